The interest manager knows how to fetch the standard interest list from the online service and save it locally, but the rest of the program cannot use this. The routine is private, reports nothing about failure, and keeps no record of when it last ran. Screens should be able to request a refresh, learn whether it worked and get a readable error if not, and ask whether one is due under the same 24-hour rule as custom groups. An empty answer must not be saved over the local list. Custom group fetching must behave exactly as before.

The manager deals with two kinds of interest data. Custom groups belong to an account and have a complete path: a public fetch that returns a readable error, and a public question about whether the cached copy is still good. The standard interests have only getLatestIT, which calls GetAllIT, copies the entries into tlist and passes them to BeidouInterestEngine.Instance.SaveAllInterests. It is private and returns void, so no screen can start it, and code inside the class that did call it would learn nothing except through an exception.

So what is missing is mostly the outer half of something that already exists. The fetching and saving are there. What I need is a public entry point that turns the outcome into a result and a message, plus a way to tell whether the list is current. I want it to feel like the custom group side, because a screen that shows interests will probably use both together.

The first decision is where to keep the time of the last refresh. updateTimeList is keyed by account ID, and I could reuse it, but that would be wrong in two ways. It would mix the freshness of two different lists under one key, so refreshing standard interests would make stale custom groups look fresh. It would also imply that each account has its own standard list, whereas SaveAllInterests receives only the list and no account. One saved list calls for one timestamp, so I use a single DateTime field, interestUpdateTime, starting at DateTime.MinValue.

Starting at MinValue also removes a special case. The difference between now and MinValue is far more than 24 hours, so a manager that has never refreshed reports that a refresh is due without a separate flag. The time lives only in memory, so each run of the program asks for one refresh at the start. I accept that: saving the time would mean a new stored setting, which is more than this need justifies.

The age test currently stands inside the condition in NeedDownloadIT as a comparison of TotalHours with 24. I need the same rule for the standard list, and two copies of the number could drift apart. I move the comparison into isExpired with the limit in MaxAgeHours, and both questions use it. The comparison stays strictly greater than, so a group fetch 25 hours old is still stale and one exactly 24 hours old is still accepted. The short-circuit on a missing dictionary entry stays in front of it.

The second decision concerns what getLatestIT does with a poor answer. Today an empty array from GetAllIT leaves tlist empty, and that empty list goes straight to SaveAllInterests, which probably leaves the program with no standard interests at all. A null array probably fails with a NullReferenceException while the entries are being copied. While nobody outside can start the routine this matters little, but a public refresh makes it a real risk, because one odd reply could wipe a usable local list.

I therefore have getLatestIT return a bool and stop before building anything if the array is null or has length zero. With an empty array, the present lines call SaveAllInterests with zero entries; the new lines return false, leave the saved list alone and leave interestUpdateTime where it was. I treat empty as a failure because a standard interest list with nothing in it is not a believable answer, unlike an account that simply has no custom groups.

The timestamp is set right after SaveAllInterests returns, not after the fetch. If saving throws, the time does not move and the next question still says a refresh is due. Setting it in the public method would work as well, but keeping it beside the save means that any path which saves the list also records it.

The public method, RefreshInterests, follows the conventions of GetOnlineITGroup: errorMessage starts empty, a null account gives an immediate negative result with an empty message and no service call, a SEMObjectOnlineServiceException is logged and translated, and any other exception is logged with its own message passed on. It returns a bool instead of the data, since the data goes to the interest engine and handing back raw service objects would invite callers to bypass it. The empty-answer case gets its own short message, because there is no exception to take one from.

Translating service failures is the part I do not want to write twice. GetOnlineITGroup holds a block that takes the first failed object message, drops everything through "_code", removes "_content", and falls back to ex.Message when there are no failed objects. I move that into getFailureMessage and call it from both places. For a first message of "12_code901_content" the present block gives "901", and the helper gives "901" too. For "busy_content" both give "busy", and with no failed objects both give ex.Message.

In the helper I keep the Contains check and the plain IndexOf call for "_code" as they are, so no message is cut at a different position. The separate check for "_content" goes away, since Replace already returns the text unchanged when there is nothing to replace. The comment about the shared trimming moves to the helper, where it now belongs.

For callers, the existing public members keep their names, parameters and results. BeidouInterestControl asks NeedDownloadIT through Manager with the current account and an out result, and that call compiles and answers as it does now. It does not start refreshing the standard list by itself; connecting that screen to the new members is a separate step. I considered triggering the refresh from inside GetOnlineITGroup so that nothing else would need to change, but that would put a second service call and new ways to fail behind a method whose callers expect only groups.

A test should pin down the transitions more than the happy path alone. A new manager should say a refresh is due; after a non-empty answer and a successful save it should say it is not. After a null or empty answer, RefreshInterests should return false with a non-empty message, SaveAllInterests should not be called, and the refresh should still be due. An exception from SaveAllInterests should give the same due state, with the exception's message in errorMessage. Since the manager is a singleton reached through a static property, such tests probably need a replaceable service and engine, and whether those exist still has to be checked.

The group side deserves its own checks because its code is being reshaped. The message examples above should come out of GetOnlineITGroup unchanged, and NeedDownloadIT should still return true for an account with no entry and for a cached null list. Finally, a standard refresh should leave an account's group freshness alone, and a group fetch should leave the standard refresh due, which is exactly what keeping interestUpdateTime apart from updateTimeList is meant to guarantee.

@@ -2,6 +2,9 @@
  * Caches each account's custom interest groups from the online service, together with the time of
  * each fetch. GetOnlineITGroup stores both under the account ID. NeedDownloadIT reads them back
  * and reports true until a fetch within the last 24 hours has stored a non-null result.
+ *
+ * Also refreshes the standard interest list, which all accounts share. RefreshInterests fetches it
+ * and saves it through BeidouInterestEngine; NeedRefreshInterests tells whether that is due.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
     public class BeidouInterestManager
     {
         /// <summary>
+        /// A list fetched more than this many hours ago counts as stale.
+        /// </summary>
+        private const double MaxAgeHours = 24;
+
+        /// <summary>
         /// The field is set when the type initializes, so Manager normally returns it directly.
         /// </summary>
         private static BeidouInterestManager manager = new BeidouInterestManager();
@@ -27,6 +35,10 @@
         /// </summary>
         private Dictionary<long, OAPObjects.CustomInterestType[]> itList = new Dictionary<long, OAPObjects.CustomInterestType[]>();
         private Dictionary<long, DateTime> updateTimeList = new Dictionary<long, DateTime>();
+        /// <summary>
+        /// When the shared interest list was last saved. MinValue means not yet in this run.
+        /// </summary>
+        private DateTime interestUpdateTime = DateTime.MinValue;
 
         private BeidouInterestManager() 
         {
@@ -44,9 +56,17 @@
             }
         }
 
-        private void getLatestIT(SEMAccountBase account, SEMObjectBase user)
+        /// <summary>
+        /// Fetches the standard interest list and saves it. Returns false and saves nothing when
+        /// the service hands back no interests.
+        /// </summary>
+        private bool getLatestIT(SEMAccountBase account, SEMObjectBase user)
         {
             OAPObjects.InterestType[] its = BeidouOnlineService.OnlineService.GetAllIT(account, user);
+            if (its == null || its.Length == 0)
+            {
+                return false;
+            }
             
             List<BeidouStaticInterest> tlist = new List<BeidouStaticInterest>();
             BeidouStaticInterest interest;
@@ -63,6 +83,8 @@
             }
 
             BeidouInterestEngine.Instance.SaveAllInterests(tlist);
+            interestUpdateTime = DateTime.Now;
+            return true;
         }
 
         private void GetKR(SEMAccountBase account, SEMObjectBase user)
@@ -77,6 +99,52 @@
             {
                 ExceptionHandler.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Uses the same trimming as the ad suite lookup: text through "_code" is cut and
+        /// "_content" is removed. Without failed objects the exception's own message is returned.
+        /// </summary>
+        private static string getFailureMessage(SEMObjectOnlineServiceException ex)
+        {
+            if (ex.FailedObjectMessages.Count == 0) { return ex.Message; }
+
+            string failureMessage = ex.FailedObjectMessages.ElementAt(0).Value;
+            if (failureMessage.Contains("_code"))
+            {
+                failureMessage = failureMessage.Substring(failureMessage.IndexOf("_code") + 5);
+            }
+            return failureMessage.Replace("_content", "");
+        }
+
+        /// <summary>
+        /// Fetches the shared interest list and saves it. Returns false with errorMessage filled on
+        /// a failure; a null account returns false with an empty errorMessage.
+        /// </summary>
+        public bool RefreshInterests(SEMAccountBase account, SEMObjectBase user, out string errorMessage)
+        {
+            errorMessage = "";
+            if (account == null) { return false; }
+
+            try
+            {
+                if (getLatestIT(account, user))
+                {
+                    return true;
+                }
+                errorMessage = "The online service returned no interests.";
+            }
+            catch (SEMObjectOnlineServiceException ex)
+            {
+                ExceptionHandler.LogError(ex);
+                errorMessage = getFailureMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.LogError(ex);
+                errorMessage = ex.Message;
+            }
+            return false;
         }
 
         public OAPObjects.CustomInterestType[] GetOnlineITGroup(SEMAccountBase account, SEMObjectBase user, out string errorMessage)
@@ -96,28 +164,7 @@
             catch (SEMObjectOnlineServiceException ex)
             {
                 ExceptionHandler.LogError(ex);
-                // Uses the same trimming as the ad suite lookup: text through "_code" is cut and
-                // "_content" is removed.
-                if (ex.FailedObjectMessages.Count > 0)
-                {
-                    string failureMessage = ex.FailedObjectMessages.ElementAt(0).Value;
-
-                    if (failureMessage.Contains("_code"))
-                    {
-                        int index = failureMessage.IndexOf("_code");
-                        failureMessage = failureMessage.Substring(index + 5);
-                    }
-
-                    if (failureMessage.Contains("_content"))
-                    {
-                        failureMessage = failureMessage.Replace("_content", "");
-                    }
-                    errorMessage = failureMessage;
-                }
-                else
-                {
-                    errorMessage = ex.Message;
-                }
+                errorMessage = getFailureMessage(ex);
                 return null;
             }
             catch (Exception ex)
@@ -141,7 +188,7 @@
         {
             DateTime lastUpdateTime = DateTime.MinValue;
             plist = null;
-            if (!updateTimeList.TryGetValue(account.ID, out lastUpdateTime) || (DateTime.Now - lastUpdateTime).TotalHours > 24)
+            if (!updateTimeList.TryGetValue(account.ID, out lastUpdateTime) || isExpired(lastUpdateTime))
             {
                 return true;
             }
@@ -156,6 +203,19 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true until RefreshInterests has succeeded within the last 24 hours.
+        /// </summary>
+        public bool NeedRefreshInterests()
+        {
+            return isExpired(interestUpdateTime);
+        }
+
+        private static bool isExpired(DateTime lastUpdateTime)
+        {
+            return (DateTime.Now - lastUpdateTime).TotalHours > MaxAgeHours;
         }
     }
 }
